The Full synchronisation always works through the same fixed set of profiles. A deployment with no use for GPS, inventory, metrics or images still has to synchronise all of them, and its only way out is to write a second strategy. It should be possible to set up a Full synchronisation without the profiles a deployment does not need, and a profile left out must not be listed, started or reported as still required. The core data, such as users and the job set, must stay, so an attempt to leave that out should be refused. Full as it is set up today must behave exactly as before.

The Full strategy decides for itself which profiles take part. The RequiredProfiles getter yields them one after another with no condition on any of them: after Users come Notifications, GPS, JobSet, Inventory, Messages, Images, ImagesNonUrgent and Metrics. The class has no constructor of its own and takes no settings, so every instance gives the same answer. A deployment whose devices carry no GPS, or which keeps no inventory, gets those profiles in its Full run all the same.

The other two members that take a profile are just as fixed. AutoStartProfile ignores its argument and returns true. ProfileStillRequired gives Local an answer based on whether its schema exists, takes one answer from JobSetSelectionStrategy.RequiresAvailableJobSet, and otherwise ends in return true. So trimming the list alone would leave the class contradicting itself: GPS would be missing from the list, yet still be reported as auto-started and still required. All three answers have to come from one source.

That source is a private list of the profiles that were left out, filled when the strategy is created and never altered afterwards. I keep what is omitted and not what is included, because an empty list then means today's behaviour. It also means that a profile the strategy has never heard of gets the answer it gets now, since only a profile that was named explicitly is treated differently. An inclusion list would turn every unknown profile into a no.

The choice belongs in the constructor because the program registers the strategy under the key "Full" with new FullSynchronisation(). That call has to keep compiling and keep meaning a complete synchronisation. As soon as I declare a constructor with a parameter, C# no longer supplies the default one, so I write the parameterless one out explicitly. A deployment that wants less passes its profiles at that same registration, and nothing else about how the strategy is registered needs to differ.

I considered a subclass that overrides the three members. It would work for one combination, but each further combination would need another class, and each would have to repeat the ordering of the profiles. A settable property is the other obvious candidate. I prefer not to have it, because the set could then change while a synchronisation is halfway through its profiles, and the three members could answer differently at different moments of the same run.

Not every profile may be dropped. Reference, ApplicationReference, Users and JobSet look like the data the application cannot work without, and Local has its own schema check, so I treat those as fixed. Notifications, GPS, Inventory, Messages, Images, ImagesNonUrgent and Metrics are the ones I regard as optional. That split is a judgement drawn from the names and from how the strategy treats them. Whether a job screen can live without Inventory, for instance, still has to be checked by somebody who knows the deployments.

When a caller asks to leave out a fixed profile, the constructor throws an ArgumentException that names the profile. The softer choice is to ignore the request quietly, but then a deployment would believe it had removed something that keeps running. The mistake is made at registration, so that is the best moment for it to surface. A null sequence is refused with an ArgumentNullException, because the way to ask for everything is to use the parameterless constructor or pass an empty sequence.

Take a strategy created with GPS and Metrics left out. Under the present lines there is no way to express that, and the part of the list after Users runs Notifications, GPS, JobSet, Inventory, Messages, Images, ImagesNonUrgent, Metrics. Under the new lines the same stretch runs Notifications, JobSet, Inventory, Messages, Images, ImagesNonUrgent. AutoStartProfile for GPS goes from true to false. ProfileStillRequired for GPS, which now passes the Local check and ends at return true, answers false straight away.

Take JobSet as the second input. Passing it to the new constructor throws before any strategy exists, with a message saying that the JobSet profile cannot be left out of the Full synchronisation. With the parameterless constructor the omitted list is empty, so IsIncluded is true for every argument: each condition in the getter passes, AutoStartProfile returns true as it does now, and ProfileStillRequired goes on to the Local check exactly as before.

Order matters here, because the profiles are probably synchronised in the sequence in which they are yielded. I therefore leave each yield where it stands and put a condition in front of the optional ones, so that leaving one out never moves another. It also shows at the point of the yield which profiles are optional. The cost is that a new optional profile has to be entered in CanBeOmitted as well. If that is forgotten, the constructor refuses to omit it, which is a loud failure and an easy one to understand.

There are some smaller edge cases. Naming the same profile twice merely stores it twice, and the lookup is unaffected. The sequence is read once in the constructor, so a caller that changes its own collection later does not affect the strategy. Images and ImagesNonUrgent are independent of each other, so a deployment can keep the urgent images and drop the rest. The list is created in a field initialiser, which C# runs before the base constructor, so it is never null even if the base class calls one of these overrides while it is being built.

What I have to confirm outside this class is how the surrounding process treats a false answer. The comment on AutoStartProfile speaks of a full sync or a local sync only, so false may still allow some local work for a profile. A profile that is absent from RequiredProfiles is probably never asked about at all, in which case the two other answers are only there for consistency. It is also worth checking whether another part of the application starts, say, a metrics synchronisation by itself, since this strategy would not prevent that.

A test should first pin the default: a strategy made without arguments lists its profiles in the present order and returns true from AutoStartProfile for each. Next, with GPS and Metrics omitted, both are gone from the list, the remaining order is intact, and both members answer false for those two and true for Messages. Then each of Local, Reference, ApplicationReference, Users and JobSet should make the constructor throw an ArgumentException. Finally, an empty sequence should produce the same list as no argument at all.

@@ -1,12 +1,47 @@
+using System;
 using System.Collections.Generic;
 
 namespace Evvinia.EPOD
 {
     /// <summary>
-    /// Synchronisation handler for the single Full process
+    /// Synchronisation handler for the single Full process. Every profile is included,
+    /// unless optional profiles are left out when the strategy is created.
     /// </summary>
     public class FullSynchronisation : Evvinia.CEApp.Processes.SynchronisationControl
     {
+        /// <summary>
+        /// The optional profiles left out of this instance, empty for a complete synchronisation.
+        /// </summary>
+        private readonly List<Evvinia.Synchronization.Client.SyncProfiles> _omittedProfiles = new List<Evvinia.Synchronization.Client.SyncProfiles>();
+
+
+        /// <summary>
+        /// Creates the strategy with every profile included.
+        /// </summary>
+        public FullSynchronisation()
+        {
+        }
+
+
+        /// <summary>
+        /// Creates the strategy without some of its optional profiles.
+        /// </summary>
+        /// <param name="omittedProfiles">The optional profiles to leave out</param>
+        public FullSynchronisation(IEnumerable<Evvinia.Synchronization.Client.SyncProfiles> omittedProfiles)
+        {
+            if (omittedProfiles == null)
+                throw new ArgumentNullException("omittedProfiles");
+
+            foreach (Evvinia.Synchronization.Client.SyncProfiles profile in omittedProfiles)
+            {
+                if (!CanBeOmitted(profile))
+                    throw new ArgumentException("The " + profile + " profile cannot be left out of the Full synchronisation", "omittedProfiles");
+
+                _omittedProfiles.Add(profile);
+            }
+        }
+
+
         /// <summary>
         /// This synchronisation strategy does not always CanBeComplete
         /// </summary>
@@ -60,6 +95,7 @@
 
         /// <summary>
         /// Provides enumeration of the profiles included as part of this strategy.
+        /// Optional profiles that were left out are skipped, the order of the others is fixed.
         /// </summary>
         public override IEnumerable<Evvinia.Synchronization.Client.SyncProfiles> RequiredProfiles
         {
@@ -69,14 +105,21 @@
                 yield return Evvinia.Synchronization.Client.SyncProfiles.Reference;
                 yield return ApplicationSyncProfiles.ApplicationReference;
                 yield return Evvinia.Synchronization.Client.SyncProfiles.Users;
-                yield return Evvinia.Synchronization.Client.SyncProfiles.Notifications;
-                yield return Evvinia.Synchronization.Client.SyncProfiles.GPS;
+                if (IsIncluded(Evvinia.Synchronization.Client.SyncProfiles.Notifications))
+                    yield return Evvinia.Synchronization.Client.SyncProfiles.Notifications;
+                if (IsIncluded(Evvinia.Synchronization.Client.SyncProfiles.GPS))
+                    yield return Evvinia.Synchronization.Client.SyncProfiles.GPS;
                 yield return ApplicationSyncProfiles.JobSet;
-                yield return ApplicationSyncProfiles.Inventory;
-                yield return Evvinia.Synchronization.Client.SyncProfiles.Messages;
-                yield return Evvinia.Synchronization.Client.SyncProfiles.Images;
-                yield return Evvinia.Synchronization.Client.SyncProfiles.ImagesNonUrgent;
-                yield return Evvinia.Synchronization.Client.SyncProfiles.Metrics;
+                if (IsIncluded(ApplicationSyncProfiles.Inventory))
+                    yield return ApplicationSyncProfiles.Inventory;
+                if (IsIncluded(Evvinia.Synchronization.Client.SyncProfiles.Messages))
+                    yield return Evvinia.Synchronization.Client.SyncProfiles.Messages;
+                if (IsIncluded(Evvinia.Synchronization.Client.SyncProfiles.Images))
+                    yield return Evvinia.Synchronization.Client.SyncProfiles.Images;
+                if (IsIncluded(Evvinia.Synchronization.Client.SyncProfiles.ImagesNonUrgent))
+                    yield return Evvinia.Synchronization.Client.SyncProfiles.ImagesNonUrgent;
+                if (IsIncluded(Evvinia.Synchronization.Client.SyncProfiles.Metrics))
+                    yield return Evvinia.Synchronization.Client.SyncProfiles.Metrics;
             }
         }
 
@@ -94,13 +137,14 @@
 
 
         /// <summary>
-        /// Determines whether the process should do a full sync, or local sync only
+        /// Determines whether the process should do a full sync, or local sync only.
+        /// Only a profile that was left out of this instance is not started.
         /// </summary>
         /// <param name="profile">The profile ot be synced</param>
         /// <returns></returns>
         public override bool AutoStartProfile(Evvinia.Synchronization.Client.SyncProfiles profile)
         {
-            return true;
+            return IsIncluded(profile);
         }
 
 
@@ -111,6 +155,9 @@
         /// <returns></returns>
         public override bool ProfileStillRequired(Evvinia.Synchronization.Client.SyncProfiles profile)
         {
+            if (!IsIncluded(profile))
+                return false;
+
             if (profile == Evvinia.Synchronization.Client.SyncProfiles.Local)
             {
                 return !Evvinia.Synchronization.Client.SyncSchema.SchemaExists(Evvinia.Synchronization.Client.SyncProfiles.Local);
@@ -122,5 +169,29 @@
             
             return true;
         }
+
+
+        /// <summary>
+        /// Determines whether a profile takes part, which is so unless it was left out.
+        /// </summary>
+        private bool IsIncluded(Evvinia.Synchronization.Client.SyncProfiles profile)
+        {
+            return !_omittedProfiles.Contains(profile);
+        }
+
+
+        /// <summary>
+        /// Determines whether a profile is optional, the application needs all the others.
+        /// </summary>
+        private static bool CanBeOmitted(Evvinia.Synchronization.Client.SyncProfiles profile)
+        {
+            return profile == Evvinia.Synchronization.Client.SyncProfiles.Notifications
+                || profile == Evvinia.Synchronization.Client.SyncProfiles.GPS
+                || profile == ApplicationSyncProfiles.Inventory
+                || profile == Evvinia.Synchronization.Client.SyncProfiles.Messages
+                || profile == Evvinia.Synchronization.Client.SyncProfiles.Images
+                || profile == Evvinia.Synchronization.Client.SyncProfiles.ImagesNonUrgent
+                || profile == Evvinia.Synchronization.Client.SyncProfiles.Metrics;
+        }
     }
 }
